The numeric keypad dialog accepts Ok even when no number has been typed. It closes and gives the caller an empty string, or text without a single digit, as if it were a quantity. Ok should only confirm text that contains a digit. Otherwise the user should be told, in Portuguese, that a number is needed, and the keypad should stay open so they can type it. Cancelar keeps closing without a result.

The Ok handler does two things unconditionally: it calls `callback(qtd.Text)` and then dismisses the dialog. The comment above it admits that this includes an empty string. So a user who taps Ok too early gets no feedback, and the caller receives a value that is not a number. The grade editing screen passes a lambda that takes this value. It probably converts it to a quantity, though how it treats an empty string still has to be checked. Either way, the keypad is the only place where the user can still correct the input, so the check belongs here.

The condition I want is "has at least one digit" rather than "is not empty". The keypad has a comma key too, and if the mask lets a lone comma through, that text is not empty but is still no quantity. Looking for any character of "0123456789" covers both cases and does not try to parse the number, so decimal separators and culture stay out of it. A typed "0" contains a digit and is still confirmed, because whether zero is acceptable is the caller's decision.

Putting the condition inside the existing `SetNegativeButton` delegate would not be enough. An `AlertDialog` closes itself after any of its buttons is tapped, whatever the delegate does, so the message would appear just as the keypad vanished. Instead I register Ok with an empty delegate, so that the button exists, and attach the real handler to the button itself once the dialog is up. That click handler takes the place of the dialog's own, which leaves closing under my control. It has to come after `dialog.Show()`, because `GetButton` has no button to return before then. Ok stays the negative button and Cancelar the positive one, so their positions do not move.

With nothing typed, `qtd.Text` is "": today the callback receives "" and the dialog closes. With the new handler, `IndexOfAny` gives -1, a toast says "Informe um número antes de confirmar.", and the handler returns with the keypad still open and the callback not called. With "12", the search gives 0, so the callback receives "12" and the dialog is dismissed, in the same order as today. I use a toast rather than the text view's own error because that popup depends on the view having focus, which a display field for a custom keypad may well not have.

What a caller notices is that the callback no longer fires for text without digits, so the comment on the delegate and the description at the top should both say so. A test should pin down that Ok on "" leaves the dialog showing without invoking the callback, that typing 5 afterwards and tapping Ok delivers the text exactly once and closes, that "0" is accepted, and that Cancelar closes without a callback.

@@ -2,7 +2,8 @@
  * Keyboard helpers for activities: hiding or showing the system soft keyboard for a view, and a
  * dialog-based numeric keypad. MostrarTecladoNumerico inflates a keypad layout and routes every
  * key through one click handler, which edits a text field through AplicarMascara with the quantity
- * field type. On Ok it passes the typed text to the caller's callback. Keys are told apart by
+ * field type. On Ok it passes the typed text to the caller's callback, or asks for a number and
+ * stays open when the text has no digit. Keys are told apart by
  * their Tag: the comma and backspace buttons get enum names as tags, and any other tag falls to
  * the default branch, which inserts the button's own text.
  */
@@ -20,7 +21,8 @@
     public static class TecladoUtils
     {
         /// <summary>
-        /// Receives the keypad's final text when the user confirms.
+        /// Receives the keypad's final text when the user confirms. The text always has at least
+        /// one digit; the keypad does not confirm without one.
         /// </summary>
         public delegate void CallBackTecladoNumerico(string valueType);
 
@@ -109,13 +111,10 @@
 
             builder.SetView(view);
 
-            // Ok hands the current text to the callback, even an empty string, before closing;
-            // Cancelar below closes without calling it.
-            builder.SetNegativeButton("Ok", delegate
-            {
-                callback(qtd.Text);
-                dialog?.Dismiss();
-            });
+            // An AlertDialog closes itself after any button registered here is tapped. Ok may have
+            // to stay open, so it only gets an empty handler now and its real one after Show.
+            // Cancelar closes without calling the callback.
+            builder.SetNegativeButton("Ok", delegate { });
             builder.SetPositiveButton("Cancelar", delegate
             {
                 dialog?.Dismiss();
@@ -123,6 +122,21 @@
             builder.SetMessage(mensagem);
             dialog = builder.Create();
             dialog.Show();
+
+            // The button exists only once the dialog is shown. This handler replaces the dialog's
+            // own, so the keypad closes only when Dismiss is called below.
+            var botaoOk = dialog.GetButton((int)DialogButtonType.Negative);
+            botaoOk.Click += (sender, e) =>
+            {
+                // Empty text or a lone comma is not a number the caller could use.
+                if (qtd.Text.IndexOfAny("0123456789".ToCharArray()) < 0)
+                {
+                    Toast.MakeText(activity, "Informe um número antes de confirmar.", ToastLength.Short).Show();
+                    return;
+                }
+                callback(qtd.Text);
+                dialog?.Dismiss();
+            };
         }
     }
 }
